The editor's object menu decides what each kind's template gets by testing its name. It checks whether the name contains "object", compares it with "object02", and compares it again with "joint02" in a separate if after the else. The public list of kind names is declared apart from all of this. Adding a kind, or changing what one gets, means editing the names and the string tests in two places and keeping them in step. Each kind should be described once, next to its name. The templates built for the existing four kinds must stay exactly as they are today.

Today `Menu` walks the public `druhy` array and builds a "<name>_menu" node for each entry, one unit lower each time. It starts at y = 3 and uses `y--`, so the four templates land at 3, 2, 1 and 0, and the finish lands at -1. Every template gets a SpriteRenderer, a mys_detektor and a vlastnosti_obj named after the kind. After that, the kind's name alone decides the rest.

Names with "object" in them (`druh.IndexOf("object") > -1`) get a collider, a kinematic Rigidbody and the four `ukaz_*` flags. The collider is a SphereCollider with `moj_keep_ratio` when the name is exactly "object02", and a BoxCollider otherwise. Every other name is treated as a joint: a LineRenderer and a SphereCollider with radius 0.2. Then a third, separate test on "joint02" adds another kinematic Rigidbody and two limit-marker nodes. The markers sit at `(30, y)` and `(30, y + 1)`, and y has already been decremented by then.

The weakness is that a kind's shape lives in three string conditions spread over the loop, while its name is declared at the top of the class. The joint02 Rigidbody is easy to miss because it sits outside the object/joint if-else. The substring test also means any future name containing "object" silently becomes a body. Adding, say, a third joint or a second kind of ball means threading another string test through the same loop. It also means keeping `druhy` in step by hand.

I want one description per kind that holds the name and every trait the template needs. `druhy` should come from those descriptions, and `Menu` should read traits instead of names. The traits follow from what the loop does today:
- a sphere instead of a box (`gula`), with an optional radius (`polomer`, 0 meaning leave the collider's own);
- a joint marker's LineRenderer (`spoj`);
- a kinematic Rigidbody (`teleso`);
- the four property flags (`vlastnosti`);
- keeping the ratio (`keepRatio`);
- the slider's limit markers (`limity`).

I keep these as separate booleans rather than an object/joint enum. joint02 really does combine joint traits with a body trait, the Rigidbody, and an enum would bring that exception back.

I considered letting `Menu` keep `druhy` and look each description up by name. That leaves two lists that can drift, which is the very problem. I also considered deriving traits from name prefixes, but that is the current substring test under another name. The table is private and nested in the static class. `druhy` stays public, readonly, and typed as `string[]`. It is now built with `System.Array.ConvertAll` from the table, in the same order. I qualify `System.Array` because the file has no `using System`.

Static initializers run in textual order, so the table must be declared above `druhy`. Otherwise `ConvertAll` would see null. I declare the nested class first, then `popisy`, then `druhy`.

`Editor.Register` is called from the scene setup, and `druhy` is probably also read by the editor scripts. That is why its contents and order must not change: "object01", "object02", "joint01", "joint02". The finish stays outside the table. Putting "ciel" in it would add a fifth name to `druhy`, which callers may count on. The finish also has a trigger and a ciel_skript that no other kind shares.

The building itself moves into a small method, `Sablona`, that takes a description, the menu transform and the position. The loop in `Menu` shrinks to one line that still uses `y--`, so the positions stay 3, 2, 1, 0 for the templates and -1 for the finish.

Component order matters here. AddComponent runs Awake at once on an active object, so a script that looks for a sibling in Awake sees only what was added before it. I therefore keep the exact sequence: SpriteRenderer, mys_detektor, vlastnosti_obj, then the LineRenderer for joints, then the collider, then the Rigidbody. That matches both old branches. Bodies had collider then Rigidbody, and joint02 had LineRenderer, collider, then Rigidbody.

The property flags and `moj_keep_ratio` are plain fields set after vlastnosti_obj exists, as before. I set them only when the description asks for them. I do not assign false to the other kinds, because vlastnosti_obj probably has its own defaults for those fields, and today's code never touches them for those kinds.

The radius follows the same care. object02 currently gets a SphereCollider with its default radius, while the joints get 0.2. So the description's radius defaults to 0, and 0 means the radius is not written. Writing 0 would shrink the ball's collider to nothing.

The limit markers need their positions worked out exactly. For joint02 the loop passes y = 0, and after `y--` the old code placed "obr_limit_lower" at (30, -1) and "obr_limit_upper" at (30, 0). `Sablona` receives the template's own y, so it places the lower marker at `y - 1` and the upper at `y`. For joint02 that gives the same -1 and 0. The x passed in is 30, as the old literal was.

Two examples of the result. For "object02" the template is "object02_menu" at (30, 2) with SpriteRenderer, mys_detektor, vlastnosti_obj, a default-radius SphereCollider, `moj_keep_ratio` true, a kinematic Rigidbody and all four `ukaz_*` flags. That is identical before and after. For "joint01" it is "joint01_menu" at (30, 1) with the three common components, a LineRenderer and a SphereCollider of radius 0.2, and no Rigidbody. That too is identical, since joint01 has `teleso` unset.

The comments need mending. The summary on `druhy` now describes the derived names, and the description class documents each trait. The summary on `Menu` still says the templates are kinematic while edited, which holds only for bodies. I reword it to point at the descriptions and keep the mention of the camera and the finish. The file-level header and the TestLevel summary still speak of templates under "menu", and that stays true.

A test should build the "level_editor" scene and, for each name in `druhy`, find "<name>_menu" and check four things: the components in order, the collider type and radius, the Rigidbody's kinematic flag, and the `ukaz_*` and `moj_keep_ratio` values. It should also pin the positions, meaning the four templates at y = 3, 2, 1, 0, "ciel_menu" at -1, and joint02's limit markers at -1 and 0. Finally it should check that `druhy` is still exactly the four names in their old order.

@@ -9,8 +9,41 @@
 
 public static class Editor
 {
-    /// <summary>The object kinds: a box, a ball, the hinge joint01 and the slider joint02.</summary>
-    public static readonly string[] druhy = { "object01", "object02", "joint01", "joint02" };
+    /// <summary>
+    /// How the menu builds the template of an object kind. A body is a kinematic Rigidbody while edited
+    /// and shows the color, collide, density and soft properties; a joint marker gets its gizmo line and
+    /// a small collider to pick it by.
+    /// </summary>
+    sealed class Druh
+    {
+        public string meno;
+        /// <summary>A SphereCollider instead of a BoxCollider.</summary>
+        public bool gula;
+        /// <summary>The sphere's radius; 0 keeps the collider's own.</summary>
+        public float polomer;
+        /// <summary>A joint marker: the LineRenderer of its gizmo, added before the collider.</summary>
+        public bool spoj;
+        /// <summary>A kinematic Rigidbody, added after the collider.</summary>
+        public bool teleso;
+        /// <summary>Shows the body properties: color, collide, density and soft.</summary>
+        public bool vlastnosti;
+        /// <summary>Scales keeping its ratio.</summary>
+        public bool keepRatio;
+        /// <summary>The slider's "obr_limit_lower" and "obr_limit_upper" markers.</summary>
+        public bool limity;
+    }
+
+    /// <summary>The object kinds, in menu order: a box, a ball, the hinge joint01 and the slider joint02.</summary>
+    static readonly Druh[] popisy =
+    {
+        new Druh { meno = "object01", teleso = true, vlastnosti = true },
+        new Druh { meno = "object02", gula = true, keepRatio = true, teleso = true, vlastnosti = true },
+        new Druh { meno = "joint01", spoj = true, gula = true, polomer = 0.2f },
+        new Druh { meno = "joint02", spoj = true, gula = true, polomer = 0.2f, teleso = true, limity = true },
+    };
+
+    /// <summary>The object kinds' names: a box, a ball, the hinge joint01 and the slider joint02.</summary>
+    public static readonly string[] druhy = System.Array.ConvertAll(popisy, d => d.meno);
 
     public static void Register()
     {
@@ -109,46 +142,13 @@
         Scenes.Node("editacia", null, 0, 0).AddComponent<test_level>();
     }
 
-    /// <summary>The object menu: its camera and a "&lt;name&gt;_menu" template of each kind, kinematic while edited, and the finish.</summary>
+    /// <summary>The object menu: its camera, a "&lt;name&gt;_menu" template of each kind as its description asks, one below the other, and the finish.</summary>
     static void Menu()
     {
         Transform menu = Scenes.Node("menu", null, 30, 0).transform;
         Scenes.Node("menu_camera", menu, 30, 0, -10).AddComponent<Camera>();
         float y = 3;
-        foreach (string druh in druhy)
-        {
-            GameObject t = Scenes.Node(druh + "_menu", menu, 30, y--);
-            t.AddComponent<SpriteRenderer>();
-            t.AddComponent<mys_detektor>();
-            vlastnosti_obj v = t.AddComponent<vlastnosti_obj>();
-            v.vars.name = druh;
-            if (druh.IndexOf("object") > -1)
-            {
-                if (druh == "object02")
-                {
-                    t.AddComponent<SphereCollider>();
-                    v.moj_keep_ratio = true;
-                }
-                else
-                {
-                    t.AddComponent<BoxCollider>();
-                }
-                t.AddComponent<Rigidbody>().isKinematic = true;
-                v.ukaz_color = v.ukaz_collide = v.ukaz_density = v.ukaz_soft = true;
-            }
-            else
-            {
-                // A joint marker: its gizmo line and a small collider to pick it by.
-                t.AddComponent<LineRenderer>();
-                t.AddComponent<SphereCollider>().radius = 0.2f;
-            }
-            if (druh == "joint02")
-            {
-                t.AddComponent<Rigidbody>().isKinematic = true;
-                Scenes.Node("obr_limit_lower", t.transform, 30, y).AddComponent<SpriteRenderer>();
-                Scenes.Node("obr_limit_upper", t.transform, 30, y + 1).AddComponent<SpriteRenderer>();
-            }
-        }
+        foreach (Druh druh in popisy) Sablona(druh, menu, 30, y--);
         // The finish: a trigger the hero's torso wins the level in.
         GameObject ciel = Scenes.Node("ciel_menu", menu, 30, y);
         ciel.AddComponent<SpriteRenderer>();
@@ -158,6 +158,37 @@
         ciel.AddComponent<ciel_skript>();
     }
 
+    /// <summary>
+    /// The template of a kind at x, y: picked by the mouse, named by the kind, with its collider and the
+    /// rest its description asks for, added in the same order for every kind.
+    /// </summary>
+    static void Sablona(Druh druh, Transform menu, float x, float y)
+    {
+        GameObject t = Scenes.Node(druh.meno + "_menu", menu, x, y);
+        t.AddComponent<SpriteRenderer>();
+        t.AddComponent<mys_detektor>();
+        vlastnosti_obj v = t.AddComponent<vlastnosti_obj>();
+        v.vars.name = druh.meno;
+        if (druh.spoj) t.AddComponent<LineRenderer>();
+        if (druh.gula)
+        {
+            SphereCollider c = t.AddComponent<SphereCollider>();
+            if (druh.polomer > 0) c.radius = druh.polomer;
+        }
+        else
+        {
+            t.AddComponent<BoxCollider>();
+        }
+        if (druh.keepRatio) v.moj_keep_ratio = true;
+        if (druh.teleso) t.AddComponent<Rigidbody>().isKinematic = true;
+        if (druh.vlastnosti) v.ukaz_color = v.ukaz_collide = v.ukaz_density = v.ukaz_soft = true;
+        if (druh.limity)
+        {
+            Scenes.Node("obr_limit_lower", t.transform, x, y - 1).AddComponent<SpriteRenderer>();
+            Scenes.Node("obr_limit_upper", t.transform, x, y).AddComponent<SpriteRenderer>();
+        }
+    }
+
     static void Pozadia()
     {
         Transform pozadie = Scenes.Node("Canvas_pozadie", null, 0, 0).transform;
